Match-style times of an hour or more come out as a large minute count, so 3725 seconds reads "62:05", which is hard to take in. Callers should be able to ask for hours to be shown, while existing callers keep today's text.

ToStringTime knows two forms: plain seconds when isShowMinute is false, and otherwise minutes and seconds, where the minutes are simply totalSeconds / 60. Nothing carries minutes over into hours, so the first field keeps growing. 3600 gives "60:00" and 3725 gives "62:05". That is a correct duration, but a reader has to divide it in their head, and next to a clock-like layout it is easy to misread.

I make hours something the caller opts into, through a trailing optional parameter that defaults to false. Switching to hours automatically past 3600 would be shorter, but it would change the text for callers that never asked, and a label sized for five characters may not have room for more. The tutorial timer calls this with the seconds and true, so it still compiles and still gets minutes and seconds. A separate method would repeat the minute and second formatting for little benefit.

With the option on, 3725 becomes "1:02:05" and 3600 becomes "1:00:00". The hour is not padded, while minutes and seconds keep two digits. Below an hour the option has no effect: 3599 is "59:59" either way, so a countdown loses the hour field once it is no longer needed. If isShowMinute is false, plain seconds still win, because that check comes first; I state this in the summary since the two flags could otherwise seem to conflict. Negative input never reaches the hour branch, so -5 stays "00:-05" as it is today; tidying that is a different question.

The arithmetic now needs both 60 and 3600 in several spots, so I name them as constants beside the existing ones. A test should pin 3599, 3600 and 3725 with the option on, 3725 with it left out, and 3725 with minutes off and hours on, which must give "3725".

@@ -15,6 +15,8 @@
         private const string RANDOM_CHARS = "abcdefghijklmnopqrstuvwxyz0123456789";
         private static readonly string[] UNITS = { "", "K", "M", "B" };
         private const int FIREBASE_VALUE_MAX_LENGTH = 100;
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 3600;
 
         public static int GetTimestampSecond()
         {
@@ -68,15 +70,23 @@
         }
 
         /// <summary>
-        /// Seconds as "mm:ss", or as plain seconds without the minutes.
+        /// Seconds as "mm:ss", or as plain seconds without the minutes. With isShowHour, times of
+        /// an hour or more are "h:mm:ss"; it has no effect without the minutes.
         /// </summary>
-        public static string ToStringTime(this int totalSeconds, bool isShowMinute)
+        public static string ToStringTime(this int totalSeconds, bool isShowMinute, bool isShowHour = false)
         {
             if (!isShowMinute)
             {
                 return totalSeconds.ToString(CultureInfo.InvariantCulture);
             }
-            return $"{totalSeconds / 60:00}:{totalSeconds % 60:00}";
+            int seconds = totalSeconds % SECONDS_PER_MINUTE;
+            if (isShowHour && totalSeconds >= SECONDS_PER_HOUR)
+            {
+                int hours = totalSeconds / SECONDS_PER_HOUR;
+                int minutes = totalSeconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+                return $"{hours}:{minutes:00}:{seconds:00}";
+            }
+            return $"{totalSeconds / SECONDS_PER_MINUTE:00}:{seconds:00}";
         }
 
         public static int FromSecondToMiliSecond(this float seconds)
